When the pigeon's target is less than two landing distances ahead of its start, the move-to path folds back on itself. Its approach and landing stretches cross, so the bird flies forward, turns back, then lunges at the target. Short hops should keep moving steadily forward.

CreateMoveToTargetNodes builds the path in a fixed way. It pushes startPos forward from actorStateStartPos by moveToPathLandingDistance along z, and pulls endPos back from targetPos by the same amount. The default is 4, so this only works while the z gap between the two is at least 8. With a smaller gap, startPos ends up ahead of endPos. Whenever the loop runs, its first node sits exactly on startPos and endPos is added after it, so the nodes go backwards in z before the final target node. Take a start at z 0 and a target at z 5 that is 10 to the side. The distance between startPos and endPos is about 10.4, so segmentCount is 1 and the loop adds startPos. The z sequence becomes 0, 4, 1, 5, which is a visible zig-zag in the spline. Besides the null checks, the only guard is the behind-the-player check, and it does not cover this case.

I will cap the landing distance at half the z gap between actorStateStartPos and targetPos, and at zero when that gap is not positive. startPos and endPos then meet at worst and never cross. Rejecting short hops would be wrong: the method already returns null for targets behind the player, and a near target is a legitimate mission state. Shrinking moveToPathNodesInterval would not help either, because the crossing comes from the landing stretches and not from the middle nodes. segmentCount and the arch are still computed from the capped startPos and endPos, so the rest of the method needs no change.

In the same example, the landing distance becomes 2.5. startPos and endPos both sit at z 2.5 and the z sequence is 0, 2.5, 2.5, 5, so the path never reverses. With a 30-unit gap the cap is 15, the landing stays 4, and the path is exactly as before. If the target is not ahead of the start at all, the landing distance is 0 and startPos and endPos collapse onto the start and the target.

The field's doc comment promises the full distance on both ends, so it has to mention the cap. A test should feed targets 5 and 30 units ahead and check two things: that node z values never decrease, and that the long case still puts endPos 4 short of the target.

@@ -19,7 +19,8 @@
     public float moveToPathCatchupDistance = 2.0f;
     /// <summary>
     /// Distance along z added past the start position and taken off before the target, giving
-    /// straight approach and landing stretches.
+    /// straight approach and landing stretches. It is capped at half the z gap between the two so
+    /// the stretches never cross on short hops.
     /// </summary>
     public float moveToPathLandingDistance = 4.0f;
     /// <summary>
@@ -66,8 +67,13 @@
 
         }
 
-        Vector3 startPos = actorStateStartPos + new Vector3(0f, 0f, moveToPathLandingDistance);
-        Vector3 endPos = targetPos + new Vector3(0f, 0f, -moveToPathLandingDistance);
+        // Short hops cannot fit both straight stretches, so the landing distance shrinks to at
+        // most half of the z gap; startPos then never ends up past endPos and the path keeps
+        // moving forward.
+        float zGap = targetPos.z - actorStateStartPos.z;
+        float landingDistance = Mathf.Min(moveToPathLandingDistance, Mathf.Max(0f, zGap * 0.5f));
+        Vector3 startPos = actorStateStartPos + new Vector3(0f, 0f, landingDistance);
+        Vector3 endPos = targetPos + new Vector3(0f, 0f, -landingDistance);
 
 
         List<Vector3> pathNodes = new List<Vector3>();
